The media tests leave several gaps. If one of the Python scripts that generate the placeholder models fails, nothing notices, and the tests later fail with errors that point elsewhere. Every test leaves its provisioning directory behind. Transcription is only tried with one length and one language. The host without media settings is never checked for what its client configuration reports.

The suite should stop right away, with a clear message, when model generation fails, and it should clean up after itself. It should also cover more accepted uploads and both casings of the target form, and check the disabled flags.

The static `Models` task starts `python3` once for each generator script and waits for it to exit. It never looks at `make.ExitCode` and never checks that the output file exists. A missing interpreter module or a script error therefore still yields a directory path. `InitializeAsync` then puts the two missing files into `Llm:Source:LocalPath` and `Whisper:Source:LocalPath`. The first sign of trouble is a failed model load, or a 400 from an endpoint, deep inside a test that seems to be about something else. The fix belongs right after `WaitForExitAsync`: if the exit code is not zero or the file is absent, throw an `InvalidOperationException` naming the script, its exit code and the expected path. This happens inside the `Lazy` lambda, so the task faults, and `Lazy` caches that faulted task. Every test instance that awaits `Models.Value` then fails with the same clear message, which is the behaviour I want.

The second weakness is housekeeping. Each instance calls `Directory.CreateTempSubdirectory("landeza-provisioned-")` into a local variable, and `DisposeAsync` only disposes the factory, so every test run leaves one provisioning directory per test in the temp folder. The host probably copies the models there. I will keep the path in a field and make `DisposeAsync` an async method that disposes the factory first and then deletes the directory recursively. The order matters, because the host may still hold the copied model files open until it is disposed. The shared `landeza-models-` directory stays, since it belongs to the whole process and other instances reuse it.

Now the coverage. `Transcribe_returns_text_and_language` sends one second of tone, `Wav()`, with the language hard-coded to "en" inside `Upload`. Its comment says the language in the result is the one sent in the form field, yet the only value tried is the default. A server that always answered "en" would pass. I will give `Upload` a `language` parameter that defaults to "en". The existing callers, the disabled test and the oversize case, then keep sending exactly what they send today, and I turn the test into a theory over sample counts and languages.

For the sample counts I use the size arithmetic the settings comment already relies on: a file is 44 header bytes plus two bytes per sample. `Wav(8000)` is 44 + 16000 = 16044 bytes, half a second. `Wav(16000)` is 32044 bytes. `Wav(45000)` is 44 + 90000 = 90044 bytes, which sits below the 100000 set in `Whisper:MaxUploadBytes`. I deliberately avoid the exact boundary of 100000 bytes. I do not know whether the server measures the file part or the whole request, and multipart framing adds a few hundred bytes. 90044 is safely under either way, and it still exercises an upload close to the limit, which nothing covers today. For the languages, "en" and "de" are both ordinary Whisper language codes, so the placeholder model has no reason to refuse either. With "de", the current test would have sent "en" and asserted "en". The new row sends "de" and asserts `transcript.Language` equals "de".

The `Wav` summary says "One second of a 440 Hz tone", which is only true for the default argument, and the file already calls it with 60000 samples. With more callers passing counts it becomes misleading, so I will reword it to describe the samples parameter and the 44 + 2 × samples size.

Extraction is tested with `TargetForm = "userform"` for the success case. The refusal test and the disabled test both send "UserForm", and in the refusal test that casing is paired with whitespace text and gets the empty-text code 102003 rather than the missing or unknown codes 102004 and 102005. So the mixed-case name is probably accepted as a target too. A success row for "UserForm" next to "userform" shows that the casing used elsewhere in the file actually produces a `UserForm` body. That means `Extract_fills_the_target_form_and_configuration_reports_both_enabled` becomes a theory.

Keeping the configuration assertions inside a theory would repeat them once per row for no gain, so I move them unchanged into their own fact, `Configuration_reports_both_enabled`. It uses the same GET on `/en/PubApi/Data/Configuration/web` and asserts `IsExtractionEnabled` and `IsTranscriptionEnabled` are true. No check is dropped; the two concerns just stand apart.

The disabled test has the mirror-image gap. It shows that extraction and transcription are refused with 102002 and 100001, but it never asks the disabled host what it tells clients. A web client probably reads those flags to decide whether to offer the features at all. A host that refuses the calls but still advertises them would give users buttons that always fail. I will fetch the same configuration with the `user` client of the disabled factory and assert both flags are false. Together with the enabled fact, the flags are then pinned in both directions.

In `Transcribe_refuses_no_file_and_a_file_above_the_limit`, the oversize upload is refused with a 400 and an invalid `WebResult`. After that, nothing checks that the endpoint is still usable. Refusing a large body part-way through reading it is exactly the kind of path that can leave state behind. I add a follow-up `Upload(Wav())` on the same client and expect 200. This does not loosen the oversize assertion: it stays a 400 with `IsInvalid`, and its comment about not checking a specific code stays true.

For example inputs: `Wav(60000)` stays 120044 bytes and is refused as before. `Wav(45000)` with "en" is 90044 bytes and must now come back 200 with language "en". `Wav(16000)` with "de" must come back 200 with language "de". When `make_gguf.py` exits with code 1, today the task returns the directory and a later test fails somewhere in the host. Afterwards the task throws an `InvalidOperationException` naming make_gguf.py and exit code 1, and every test reports that instead.

There is one edge case in the exit check. A script could exit 0 but write nothing. The `File.Exists` half catches that, and the message then shows exit code 0 together with the missing path, which still tells the reader where to look.

Cleanup has an edge case too. If `InitializeAsync` throws before the factory is built, `DisposeAsync` already fails on `factory` today, and I am not changing that behaviour. In the normal case both fields are set before any test runs.

Finally, the header comment describes the fixture. It now has to say that a failing script faults the shared task, that the provisioning directory is deleted when the test ends, that `Upload` takes a language, and that the disabled test also checks the configuration flags. Otherwise it would undersell what the file does.

@@ -1,11 +1,13 @@
 /*
  * Exercises text extraction and audio transcription with the host configured from
  * appsettings.Media.json. Two Python scripts generate model files into a temporary directory only
- * once per test process, through a static Lazy task. Each test gets a factory built from the JSON
- * settings, with local model paths, its own provisioning directory and a 100000-byte upload limit,
- * plus a client of a newly signed-up user. Wav builds an in-memory audio upload of a chosen
- * length. The last test uses a factory without these settings to check that both features answer
- * as disabled.
+ * once per test process, through a static Lazy task; a script that exits with an error or writes no
+ * file faults that task, so every test fails with the script's name. Each test gets a factory built
+ * from the JSON settings, with local model paths, its own provisioning directory (deleted again when
+ * the test ends) and a 100000-byte upload limit, plus a client of a newly signed-up user. Wav builds
+ * an in-memory audio upload of a chosen length, and Upload sends it with a chosen language. The last
+ * test uses a factory without these settings to check that both features answer as disabled and
+ * that the client configuration reports them off.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,19 +34,26 @@
         string dir = Directory.CreateTempSubdirectory("landeza-models-").FullName;
         foreach (var (script, file) in new[] { ("make_gguf.py", "placeholder.gguf"), ("make_whisper_ggml.py", "placeholder-whisper.bin") })
         {
-            using Process make = Process.Start("python3", [Path.Combine(Mongod.RepoRoot, "stubs", "models", script), Path.Combine(dir, file)]);
+            string output = Path.Combine(dir, file);
+            using Process make = Process.Start("python3", [Path.Combine(Mongod.RepoRoot, "stubs", "models", script), output]);
             await make.WaitForExitAsync();
+            // A failed script would otherwise surface later as an unrelated error from the host, so
+            // stop here with the script name, its exit code and the file it should have written.
+            if (make.ExitCode != 0 || !File.Exists(output))
+                throw new InvalidOperationException($"{script} exited with code {make.ExitCode} without writing {output}.");
         }
         return dir;
     });
 
     private LandezaFactory factory;
     private HttpClient client;
+    // Provisioning directory of this instance, deleted in DisposeAsync.
+    private string modelDir;
 
     public async ValueTask InitializeAsync()
     {
         string models = await Models.Value;
-        string modelDir = Directory.CreateTempSubdirectory("landeza-provisioned-").FullName;
+        modelDir = Directory.CreateTempSubdirectory("landeza-provisioned-").FullName;
         Dictionary<string, string> settings = new ConfigurationBuilder()
             .AddJsonFile(Path.Combine(Mongod.RepoRoot, "Landeza.Server", "appsettings.Media.json")).Build()
             .AsEnumerable().Where(s => s.Value != null).ToDictionary();
@@ -61,19 +70,25 @@
         client = factory.ClientWith((await factory.SignUp("media")).Token);
     }
 
-    public ValueTask DisposeAsync() => factory.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // The host goes first, since it may still hold the provisioned model files open.
+        await factory.DisposeAsync();
+        Directory.Delete(modelDir, recursive: true);
+    }
 
-    private static MultipartFormDataContent Upload(byte[] audio)
+    private static MultipartFormDataContent Upload(byte[] audio, string language = "en")
     {
         var content = new ByteArrayContent(audio);
         content.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
-        // The audio goes in a part named "audio" with file name speech.wav, and the language in a
-        // text field named "language".
-        return new MultipartFormDataContent { { content, "audio", "speech.wav" }, { new StringContent("en"), "language" } };
+        // The audio goes in a part named "audio" with file name speech.wav, and the language (en
+        // unless given) in a text field named "language".
+        return new MultipartFormDataContent { { content, "audio", "speech.wav" }, { new StringContent(language), "language" } };
     }
 
     /// <summary>
-    /// One second of a 440 Hz tone as 16 kHz mono 16-bit PCM WAV.
+    /// A 440 Hz tone of the given number of samples as 16 kHz mono 16-bit PCM WAV, 44 + 2 × samples
+    /// bytes long; the default of 16000 samples is one second.
     /// </summary>
     private static byte[] Wav(int samples = 16000)
     {
@@ -93,16 +108,23 @@
         return stream.ToArray();
     }
 
-    [Fact]
-    public async Task Extract_fills_the_target_form_and_configuration_reports_both_enabled()
+    [Theory]
+    // The lower-case name and the casing the other tests send are both extraction targets.
+    [InlineData("userform")]
+    [InlineData("UserForm")]
+    public async Task Extract_fills_the_target_form(string targetForm)
     {
         HttpResponseMessage response = await client.PostAsJsonAsync("/en/PubApi/Llm/Extract",
-            new ExtractionRequest { Text = "My name is Ana and my mail is ana@example.org", TargetForm = "userform" });
+            new ExtractionRequest { Text = "My name is Ana and my mail is ana@example.org", TargetForm = targetForm });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Only checks that the body parses as a UserForm; the placeholder model's output content
         // is not checked.
         Assert.NotNull(await response.Content.ReadFromJsonAsync<UserForm>());
+    }
 
+    [Fact]
+    public async Task Configuration_reports_both_enabled()
+    {
         ClientConfiguration configuration = (await client.GetFromJsonAsync<ClientConfiguration>("/en/PubApi/Data/Configuration/web"))!;
         Assert.True(configuration.IsExtractionEnabled);
         Assert.True(configuration.IsTranscriptionEnabled);
@@ -118,14 +140,19 @@
         await AccountTests.AssertRefused(await client.PostAsJsonAsync("/en/PubApi/Llm/Extract", new ExtractionRequest { Text = "text", TargetForm = "WebResult" }), HttpStatusCode.BadRequest, 102005);
     }
 
-    [Fact]
-    public async Task Transcribe_returns_text_and_language()
+    [Theory]
+    // Half a second (16044 bytes), one second (32044 bytes) and 45000 samples (90044 bytes, close
+    // to but under the 100000-byte limit even with the multipart framing), in two languages.
+    [InlineData(8000, "en")]
+    [InlineData(16000, "de")]
+    [InlineData(45000, "en")]
+    public async Task Transcribe_returns_text_and_language(int samples, string language)
     {
-        HttpResponseMessage response = await client.PostAsync("/en/PubApi/Audio/Transcribe", Upload(Wav()));
+        HttpResponseMessage response = await client.PostAsync("/en/PubApi/Audio/Transcribe", Upload(Wav(samples), language));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         TranscriptionResult transcript = (await response.Content.ReadFromJsonAsync<TranscriptionResult>())!;
         // The language in the result is the one sent in the form field.
-        Assert.Equal("en", transcript.Language);
+        Assert.Equal(language, transcript.Language);
         Assert.NotNull(transcript.Text);
     }
 
@@ -139,6 +166,9 @@
         // The oversize case is checked only as an invalid WebResult with a 400, not against a
         // specific code.
         Assert.True((await tooLarge.Content.ReadFromJsonAsync<WebResult>())!.IsInvalid);
+        // A refused upload leaves the endpoint usable: the next upload within the limit is accepted.
+        HttpResponseMessage after = await client.PostAsync("/en/PubApi/Audio/Transcribe", Upload(Wav()));
+        Assert.Equal(HttpStatusCode.OK, after.StatusCode);
     }
 
     [Fact]
@@ -149,5 +179,9 @@
         HttpClient user = disabled.ClientWith((await disabled.SignUp("plain")).Token);
         await AccountTests.AssertRefused(await user.PostAsJsonAsync("/en/PubApi/Llm/Extract", new ExtractionRequest { Text = "text", TargetForm = "UserForm" }), HttpStatusCode.BadRequest, 102002);
         await AccountTests.AssertRefused(await user.PostAsync("/en/PubApi/Audio/Transcribe", Upload(Wav())), HttpStatusCode.BadRequest, 100001);
+        // The client configuration of this host reports both features off, matching the refusals.
+        ClientConfiguration configuration = (await user.GetFromJsonAsync<ClientConfiguration>("/en/PubApi/Data/Configuration/web"))!;
+        Assert.False(configuration.IsExtractionEnabled);
+        Assert.False(configuration.IsTranscriptionEnabled);
     }
 }
